Opening a URL reports success as soon as the system's opener command has been launched on macOS or Linux, even if that command then gives up with an error. A Linux session whose display variables exist but are empty also passes as graphical. Either way the answer is true although no browser appeared, so the link never gets printed. True should mean the opener took the URL. A brief, bounded wait is acceptable.

On macOS and Linux the present code calls `Process.Start` on `open` or `xdg-open` and returns true on the next line. That only proves that the command exists and could be launched. Both are small helpers that pass the URL on and signal the outcome through their exit code, and nobody reads that code. The `catch` only helps when the command is missing or cannot be started at all.

The display test has a related hole. It compares `DISPLAY` and `WAYLAND_DISPLAY` with null, and the comment even says that an empty value counts. An empty value names no display, though. With `DISPLAY` set to an empty string, `WAYLAND_DISPLAY` unset and no SSH session, `hasDisplay` is true today, `xdg-open` is started and the result is true. With an emptiness test the same environment yields false before anything is launched. The exit code alone would not reliably cover this case, because without a display `xdg-open` may fall back to a text-mode browser that keeps running in the terminal.

For the exit code I want one private method that both branches share, since they differ only in the command name. Waiting without a limit is not an option: on some desktops `xdg-open` probably stays in the foreground as long as the browser it launched, and the launcher would hang until the window closes. So the wait gets a limit of 2000 ms. An opener that is still running by then counts as success, because one that cannot find a browser normally gives up quickly. An opener that fails later than that is still reported as true; I accept this as the price of a bounded wait.

Take a desktop with `DISPLAY` set to `:0` where `xdg-open` finds no usable browser and exits with 3. Today the result is true. With the new lines `WaitForExit` returns true, `ExitCode` is 3 and the result is false. If it exits with 0 the result stays true, and if it is still running after two seconds the result is also true. The `open` command on macOS follows the same rule.

The new method needs no error handling of its own, because it is called inside the existing `try` and a missing command still ends in the `catch` as false. The URL is still passed through `ArgumentList` as a single argument, so the comment about that belongs with the shared method. Disposing the `Process` object only releases our handle and does not stop a browser that is still running. The signature stays as it is. Program.cs calls `BrowserLauncher.TryOpen(url);` as a bare statement, which keeps compiling; what it can notice is the pause of up to two seconds. Whether the result should be used there still has to be checked separately. The summary comment has to mention both the new false case and the wait.

A test on Linux can put a stub script called `xdg-open` first on the path, with `SSH_CONNECTION` unset. It should pin down false for a stub that exits with 3, true for one that exits with 0, and true within a bounded time for one that sleeps far longer than the limit. A further case with both display variables empty should give false and never run the stub.

@@ -10,8 +10,14 @@
 /// would leave the person without the link - so the caller can print the URL instead.</para>
 /// </summary>
 public static class BrowserLauncher {
+  // How long an opener command gets to report a failure. One that stays in the foreground with
+  // the browser must not hold the caller up any longer than this.
+  private const int OpenerGraceMs = 2000;
+
   /// <summary>
-  /// Never throws: a rejected scheme, a headless session and a failed start all come back as false.
+  /// Never throws: a rejected scheme, a headless session, a failed start and an opener command
+  /// that exits with an error all come back as false. Where an opener command is used (macOS,
+  /// Linux), the call can wait up to two seconds for it to finish.
   /// </summary>
   public static bool TryOpen(string url) {
     try {
@@ -30,28 +36,39 @@
       }
 
       if (OperatingSystem.IsMacOS()) {
-        // ArgumentList passes the URL as one argument, so characters such as spaces or & are not
-        // split or read by a shell.
-        Process.Start(new ProcessStartInfo("open") { ArgumentList = { url } });
-        return true;
+        return RunOpener("open", url);
       }
 
       // Linux and everything else. Only when a display is actually present:
       // a headless box would fail silently, which is exactly the worse outcome.
       if (Environment.GetEnvironmentVariable("SSH_CONNECTION") != null) return false;
 
-      // Either variable being set counts as a display, even when empty; its value is not examined.
-      bool hasDisplay = Environment.GetEnvironmentVariable("DISPLAY") != null
-                     || Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") != null;
+      // An empty value names no display, so it counts the same as an unset variable.
+      bool hasDisplay = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                     || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
       if (!hasDisplay) return false;
 
       // xdg-open rather than guessing a browser binary: it respects the desktop's
       // configured default, which is what the person expects to land in.
-      Process.Start(new ProcessStartInfo("xdg-open") { ArgumentList = { url } });
-      return true;
+      return RunOpener("xdg-open", url);
     } catch (Exception) {
       // No opener on this system, or it refused to start.
       return false;
     }
   }
+
+  /// <summary>
+  /// Runs an opener command on the URL and returns whether it took it: false when it exits
+  /// with an error in time, true otherwise.
+  /// </summary>
+  private static bool RunOpener(string command, string url) {
+    // ArgumentList passes the URL as one argument, so characters such as spaces or & are not
+    // split or read by a shell.
+    using var opener = Process.Start(new ProcessStartInfo(command) { ArgumentList = { url } });
+    if (opener == null) return false;
+
+    // Still running: the opener most likely stays in the foreground with the browser.
+    if (!opener.WaitForExit(OpenerGraceMs)) return true;
+    return opener.ExitCode == 0;
+  }
 }
